With the "Mock" game backend adapter, the availability and authentication checks always answer true. That makes it impossible to exercise the offline or logged-out paths without switching to a real backend. Those are the paths where callers such as the in-level UI refuse to proceed when the backend is unavailable.

The mock should be configurable through the same game backend context section that picks the adapter. An optional `mockAvailable` setting and an optional `mockAuthenticated` setting should control the answers. Projects that set neither should see exactly today's behaviour.

Both `IsAvailable` and `IsAuthenticated` work the same way. They read the `gameBackendAdapter` value from the "ctx/gamebackend" context section and call `ToString` on it. They then branch on the exact strings "Gamesparks" and "Mock". For "Gamesparks" they return the live `GS.Available` or `GS.Authenticated` state. For "Mock" they return a hard-coded `true`. Anything else throws a `GameBackendServiceException`. The mock branch is therefore a constant, and nothing in the configuration can change it.

That constant is the gap. Callers use `IsAvailable` as a gate: the in-level UI handler bails out when it returns false, and the service's own availability property just forwards to it. The authentication adapter asks `IsAuthenticated` before deciding what to do. With the mock adapter, none of those "not available" or "not authenticated" branches can ever run. So the mock is useful only for the happy path, even though its main purpose is to let the game run without a real backend.

I want the mock's answers to come from configuration, next to the setting that selects the mock in the first place. Two optional keys in the same "ctx/gamebackend" section fit naturally: `mockAvailable` and `mockAuthenticated`. When a key is absent, the answer stays `true`, so every existing project keeps its current behaviour without touching its context data. Those two key names are the only new names anyone has to know, and they are read only when the adapter is "Mock". Nothing about the "Gamesparks" branch, the unknown-adapter exception or the null-adapter `ToString` failure changes.

I considered making the mock branch consult the mock adapter itself. The existing doc comment on `IsAuthenticated` already points out that the adapter's own `IsAuthenticated` stays false until `Authenticate` runs, whereas this helper says true. However, these utilities have no handle on the adapter instance; they only go through the service locator and the context. Reaching into the adapter would also change the default answer for every project using the mock today. A pair of context flags is smaller, keeps the default identical, and keeps these helpers free of any dependency on how the mock adapter is built.

The reading is done by one private helper, `GetMockContextFlag(key, defaultValue)`, used by both checks. It fetches the value with the same `Context.GetInstance().GetData(path, key)` call the file already makes. I do not know for certain how `GetData` behaves for a key that was never configured; it probably returns null, but that still has to be checked. Because an optional setting must never break the mock path, the lookup is wrapped in a try/catch. A failure is logged through `GameBackendService.Log` and the default is used, the same shape `GetLocalDBProvider` and `GetServogramUserID` already follow.

The value arrives as an `object`, so the helper accepts several forms. A null value gives the default. A boxed `bool` is used directly, in case the context stores typed values. Otherwise the string form is trimmed and passed to `bool.TryParse`, which accepts "true" and "false" in any letter case. A value that does not parse, such as "no" or "0", is logged as ignored and falls back to the default rather than throwing. Throwing here would turn a typo in a test configuration into an exception at every availability check. That would be worse than the current constant.

For consistency the context path becomes a private constant, `GameBackendContextPath`, holding the same "ctx/gamebackend" string. Both existing `GetData` calls for `gameBackendAdapter` and the new helper use it, so the adapter name and its mock flags are guaranteed to come from one section. The key names are private constants too. The stored configuration format is unchanged; only two optional keys are recognised in addition.

For `IsAuthenticated` under "Mock", I make the result depend on availability as well: the answer is `mockAvailable && mockAuthenticated`. A backend that is reported unavailable but authenticated would be an odd state for callers to handle. The real `GS.Authenticated` presumably does not report true while the connection is down either. With both keys unset, this is `true && true`, the same as today. `IsAvailable` reads only `mockAvailable`.

Two examples. With the adapter set to "Mock" and no mock keys, both checks return `true` today and still return `true`. With `mockAvailable` set to "false", today both still return `true`. Afterwards `IsAvailable` returns `false`, so the in-level UI takes its unavailable branch, and `IsAuthenticated` also returns `false`. With only `mockAuthenticated` set to "False", `IsAvailable` stays `true` and `IsAuthenticated` becomes `false`, which is the logged-out-but-online case the authentication adapter needs to exercise.

Edge cases are the messy values. A value of " TRUE " is trimmed and parses to `true`. An empty string fails to parse, is logged, and gives `true`. A `GetData` that throws for the missing key is caught, logged, and gives `true`. None of these can make the mock path throw where it did not throw before. The adapter switch itself still runs first and unchanged. A missing `gameBackendAdapter` still fails on `ToString`, and an unknown adapter still throws the same exception with the same message.

The doc comments need updating, since the `IsAuthenticated` one currently states the mock always counts as authenticated, and that is no longer always so. The `IsAvailable` summary gains a sentence saying the mock answer follows `mockAvailable`, default true. The `IsAuthenticated` summary says the mock counts as authenticated unless either flag is set to false, and keeps the remark about the adapter's own `IsAuthenticated`. The new helper gets a summary describing its fallback rules.

Tests should pin down several things. With the "Mock" adapter and no flags, both checks return true. With `mockAvailable` false, both return false. With only `mockAuthenticated` false, availability is true and authentication is false. A non-boolean value such as "maybe" yields true rather than an exception. A boxed `true`/`false` is honoured. Finally, a "Gamesparks" adapter ignores the mock flags entirely.

@@ -7,6 +7,10 @@
 {
     internal static class GameBackendServiceUtils
     {
+        private const string GameBackendContextPath = "ctx/gamebackend";
+        private const string MockAvailableKey = "mockAvailable";
+        private const string MockAuthenticatedKey = "mockAuthenticated";
+
         /// <summary>
         /// Returns null instead of throwing when the service locator fails, so every caller has to
         /// handle a missing DB.
@@ -68,14 +72,53 @@
         }
 
         /// <summary>
+        /// Reads an optional boolean setting for the "Mock" adapter from the game backend context.
+        /// A missing, empty or unparseable value, or a failing lookup, yields the given default.
+        /// </summary>
+        private static bool GetMockContextFlag(string key, bool defaultValue)
+        {
+            object value;
+            try
+            {
+                var frameworkContext = BrataRen.Framework.Context.Context.GetInstance();
+                value = frameworkContext.GetData(GameBackendContextPath, key);
+            }
+            catch (Exception ex)
+            {
+                GameBackendService.Log("Could not read the '" + key + "' mock setting; using " + defaultValue + ". Error details: " + ex.Message);
+                return defaultValue;
+            }
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value.ToString().Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            GameBackendService.Log("Ignoring the '" + key + "' mock setting because '" + value + "' is not true or false; using " + defaultValue + ".");
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Unlike the factories, this does not fall back to the mock. A null context value throws
         /// on ToString, and values other than "Gamesparks" and "Mock" throw a
-        /// GameBackendServiceException.
+        /// GameBackendServiceException. For "Mock" the result follows the optional "mockAvailable"
+        /// context setting, which defaults to true.
         /// </summary>
         internal static bool IsAvailable()
         {
             var frameworkContext = BrataRen.Framework.Context.Context.GetInstance();
-            var backendAdapterStr = frameworkContext.GetData("ctx/gamebackend", "gameBackendAdapter").ToString();
+            var backendAdapterStr = frameworkContext.GetData(GameBackendContextPath, "gameBackendAdapter").ToString();
 
             if (backendAdapterStr.Equals("Gamesparks"))
             {
@@ -83,7 +126,7 @@
             }
             else if (backendAdapterStr.Equals("Mock"))
             {
-                return true;
+                return GetMockContextFlag(MockAvailableKey, true);
             }
             else
             {
@@ -92,13 +135,14 @@
         }
 
         /// <summary>
-        /// Same rules as IsAvailable. Here "Mock" always counts as authenticated, whereas the mock
-        /// adapter's IsAuthenticated stays false until Authenticate runs.
+        /// Same rules as IsAvailable. Here "Mock" counts as authenticated unless the optional
+        /// "mockAvailable" or "mockAuthenticated" context setting is false (both default to true),
+        /// whereas the mock adapter's IsAuthenticated stays false until Authenticate runs.
         /// </summary>
         internal static bool IsAuthenticated()
         {
             var frameworkContext = BrataRen.Framework.Context.Context.GetInstance();
-            var backendAdapterStr = frameworkContext.GetData("ctx/gamebackend", "gameBackendAdapter").ToString();
+            var backendAdapterStr = frameworkContext.GetData(GameBackendContextPath, "gameBackendAdapter").ToString();
 
             if (backendAdapterStr.Equals("Gamesparks"))
             {
@@ -106,7 +150,7 @@
             }
             else if (backendAdapterStr.Equals("Mock"))
             {
-                return true;
+                return GetMockContextFlag(MockAvailableKey, true) && GetMockContextFlag(MockAuthenticatedKey, true);
             }
             else
             {
